The org listing loses information depending on which list an org is in. A scratch org's alias is dropped because its class has nowhere to put it, and a non-scratch org that is the default username cannot be recognised because `isDefaultUsername` exists only for scratch orgs. Anyone displaying or choosing orgs gets less than the listing supplied. Both kinds of org should expose `alias` and `isDefaultUsername`, and the fields they have in common should be defined once so the two cannot drift apart again. Existing property names and types must keep working.

The two org classes each spell out their own full set of properties, and deserialization can only fill what a class declares. Ten of the fields appear in both with the same type: the identifiers, tokens and URLs, `username`, `createdOrgInstance`, `connectedStatus`, `lastUsed` and `defaultMarker`. Two do not, although nothing about them is specific to one kind of org. `alias` is declared only on `NonScratchOrg`, and `isDefaultUsername` only on `ScratchOrg`. A key with no matching property is normally skipped without complaint, so the loss is silent.

Take a scratch entry with `username` set to "dev1" and `alias` set to "feature". Under the present lines the result has `username` equal to "dev1", and "feature" is gone, because `ScratchOrg` has no member of that name. With the new lines the same entry gives `username` "dev1" and `alias` "feature". In the other direction, a non-scratch entry with `isDefaultUsername` set to true today leaves only `defaultMarker` to hint at the default, and the flag itself disappears. Afterwards the flag reads true on the `NonScratchOrg` object.

I am inferring that the listing supplies both keys for both kinds of org, and a captured listing should confirm it. The inference seems sound: an alias is a local name that can be given to any org, and `defaultMarker` is already declared on both classes, which suggests that default status is reported for both. If a key turns out to be absent, nothing breaks. `alias` stays null and `isDefaultUsername` stays false, which is how the class that already has each property treats a missing key.

The smallest repair would be one extra property in each class. That cures the symptom but leaves the cause, which is two hand-kept copies of the same field list that have already diverged in two places. I prefer to move the common fields into an abstract base class, `ListedOrg`, and have both org classes derive from it. Twelve properties then have a single definition, and the next field that applies to every org goes in one place. The base can be abstract because it stands only for what the two kinds share, and each entry is still created as a concrete `NonScratchOrg` or `ScratchOrg`.

Not everything that looks similar belongs in the base. `created` stays in each class because the types differ: a nullable long for non-scratch orgs and a plain object for scratch orgs. Unifying them would change what callers receive or make some values fail to convert. `isDevHub` and `isDefaultDevHubUsername` stay on `NonScratchOrg`, since they describe a dev hub, and `devHubUsername` and `isExpired` stay on `ScratchOrg`. Putting any of these in the base would offer members that mean nothing for the other kind.

For existing callers this is compatible at source level. Every property keeps its name, type, public getter and public setter, so reads, assignments and object initialisers compile as before, and inherited public properties are filled by the usual JSON deserializers in the same way as declared ones. Code built against the old assembly should simply be rebuilt with it. What could differ is anything that enumerates properties by reflection, such as a grid that generates its own columns or code that writes these objects back out. It would meet the two additional members and possibly a different order. I consider that unlikely to matter, but it is worth a quick check.

The header comment says the two classes share their connection fields, which would undersell the new arrangement, so it should say that they inherit their common fields. The remark on the scratch `created` property, comparing it with the nullable long in the non-scratch class, remains true as it stands.

A test should deserialize one listing holding an org of each kind, both with `alias` and `isDefaultUsername` set, and assert both values on both objects. It should also assert a few inherited fields, such as `orgId`, `connectedStatus` and `defaultMarker`, to show that the move loses nothing. A second case without the two keys should pin null and false.

@@ -1,14 +1,18 @@
 /*
  * Typed shape for a listing of orgs: a numeric status wraps two lists, one of non-scratch orgs and
  * one of scratch orgs. Deserialization fills each entry through its settable properties. The two
- * org classes share their connection fields. They differ in scratch-only details such as expiry,
+ * org classes inherit their common fields. They differ in scratch-only details such as expiry,
  * edition and dev hub org, and in how the creation time is typed.
  */
 using System.Collections.Generic;
 
 namespace PelroLor.S4S.Diagnostics.Controls.Sfdx
 {
-    public class NonScratchOrg
+    /// <summary>
+    /// Fields that apply to every listed org, scratch or not. A field common to both kinds belongs
+    /// here, so that neither list drops it.
+    /// </summary>
+    public abstract class ListedOrg
     {
         public string orgId { get; set; }
         public string accessToken { get; set; }
@@ -16,13 +20,18 @@
         public string instanceUrl { get; set; }
         public string loginUrl { get; set; }
         public string username { get; set; }
-        public bool isDevHub { get; set; }
+        public string createdOrgInstance { get; set; }
         public string connectedStatus { get; set; }
         public string lastUsed { get; set; }
         public string alias { get; set; }
+        public bool isDefaultUsername { get; set; }
+        public string defaultMarker { get; set; }
+    }
+
+    public class NonScratchOrg : ListedOrg
+    {
+        public bool isDevHub { get; set; }
         public bool isDefaultDevHubUsername { get; set; }
-        public string defaultMarker { get; set; }
-        public string createdOrgInstance { get; set; }
         /// <summary>
         /// This is nullable, so an absent or null creation value stays null instead of becoming
         /// zero.
@@ -36,24 +45,14 @@
         public string url { get; set; }
     }
 
-    public class ScratchOrg
+    public class ScratchOrg : ListedOrg
     {
-        public string orgId { get; set; }
-        public string accessToken { get; set; }
-        public string refreshToken { get; set; }
-        public string instanceUrl { get; set; }
-        public string loginUrl { get; set; }
-        public string username { get; set; }
-        public string createdOrgInstance { get; set; }
         /// <summary>
         /// This is typed as object, unlike the nullable long in the non-scratch class, so whatever
         /// value the deserializer produces is kept without conversion.
         /// </summary>
         public object created { get; set; }
         public string devHubUsername { get; set; }
-        public string connectedStatus { get; set; }
-        public string lastUsed { get; set; }
-        public bool isDefaultUsername { get; set; }
         public Attributes attributes { get; set; }
         public string orgName { get; set; }
         public string status { get; set; }
@@ -64,7 +63,6 @@
         public string signupUsername { get; set; }
         public string devHubOrgId { get; set; }
         public bool isExpired { get; set; }
-        public string defaultMarker { get; set; }
     }
 
     public class OrgListResult
